Pausing twice in a row before resuming makes the game lose track of what was playing, so the next resume restarts nothing and paused sounds stay stuck. Resuming twice replays sounds that were already resumed. Pause and resume should pair up reliably, whatever order they are called in.

Right now pauseSilence overwrites its five flags with the current isPlaying of each source. A paused source reports isPlaying as false. So if pauseSilence runs again before resumePause, it replaces every true flag with false. The following resumePause then plays nothing, and the sources paused by the first call stay paused. The comment on pauseSilence already describes this. resumePause has the opposite weakness. It never clears the flags, so a second call without a new pause calls Play again on the same sources.

Take a pause while the background and hit sources are playing. The first call sets backgroundPlaying and hitPlaying to true and pauses both. A second pause today reads false from both and sets both flags to false, so resume restarts neither. Under the new lines each flag keeps its true value: it becomes the old flag OR-ed with the current isPlaying. Resume then plays both sources and clears all five flags, so a repeated resume calls Play on nothing.

I could add a separate "already paused" bool and make pauseSilence return early when it is set. That would miss sounds started between the two pause calls, for example a GUI sound played after the first pause. Those would keep playing during the pause and never be flagged. Accumulating the flags avoids this. A source that started in between gets flagged and paused by the second call. A source that was already paused stays flagged. Pause may be called again on an already paused source, which is harmless. Clearing the flags at the end of resumePause resets the state for the next pause cycle, with no extra field.

This changes nothing for a single pause followed by a single resume: the flags start false, so OR-ing gives exactly what plain assignment gave. Both doc comments describe the old behaviour and have to be rewritten. back_background and Interval still have no flag and stay outside pause handling. A test should check two things. First, pause, pause, resume should restart the sources that were playing before the first pause. Second, a second resume should not call Play again.

@@ -343,16 +343,17 @@
     }
 
     /// <summary>
-    /// A paused source reports isPlaying as false, so a second call before resumePause overwrites
-    /// every flag with false and the next resume restarts nothing.
+    /// A paused source reports isPlaying as false, so the flags are accumulated rather than
+    /// overwritten; a second call before resumePause keeps sources already paused and adds any
+    /// that started since.
     /// </summary>
     public void pauseSilence()
     {
-        backgroundPlaying = OBJ_background.audio.isPlaying;
-        environmentPlaying = OBJ_environment.audio.isPlaying;
-        hitPlaying = OBJ_hit.audio.isPlaying;
-        cheersPlaying = OBJ_cheers.audio.isPlaying;
-        guiPlaying = OBJ_GUI.audio.isPlaying;
+        backgroundPlaying = backgroundPlaying || OBJ_background.audio.isPlaying;
+        environmentPlaying = environmentPlaying || OBJ_environment.audio.isPlaying;
+        hitPlaying = hitPlaying || OBJ_hit.audio.isPlaying;
+        cheersPlaying = cheersPlaying || OBJ_cheers.audio.isPlaying;
+        guiPlaying = guiPlaying || OBJ_GUI.audio.isPlaying;
         if (backgroundPlaying) {
             OBJ_background.audio.Pause();
         }
@@ -371,8 +372,8 @@
     }
 
     /// <summary>
-    /// The flags are not cleared here, so calling this again without a new pauseSilence calls Play
-    /// on the same sources again.
+    /// The flags are cleared after resuming, so calling this again without a new pauseSilence
+    /// plays nothing.
     /// </summary>
     public void resumePause()
     {   if (backgroundPlaying) {
@@ -390,6 +391,11 @@
         if (guiPlaying) {
             OBJ_GUI.audio.Play();
         }
+        backgroundPlaying = false;
+        environmentPlaying = false;
+        hitPlaying = false;
+        cheersPlaying = false;
+        guiPlaying = false;
     }
 
     /// <summary>
